The pet card prints the two main stats of the selected pet as bare numbers. A player deciding whether to swap pets has to remember the equipped pet's numbers and subtract in their head. When the selected pet is not the equipped one, each main stat on the card should also say how much higher or lower it is than the same stat on the equipped pet. Where there is nothing to compare, because no pet is equipped, the equipped pet is the one on the card, or it lacks that main stat, the text should read exactly as it does now.

DrawStat asks GetPet_baseAbility and GetPet_secondAbility for a type and a value and writes each pair into a label as the type name, a space and the value with up to two decimals. Nothing in those two assignments looks at any pet other than the one passed in. The card therefore says what the selected pet has, but not what changes if the player equips it, which is the question the player is most likely asking when the card is open.

The information needed is already within reach. NetworkConnector.petInfo holds the player's pets, isEquipedPet tells whether a pet code is the equipped one, and the two ability helpers accept any PetInfo. So I can find the equipped pet in the list, work out its main stats with the same helpers, and append the difference to the existing text. Going through the same helpers matters: both sides of the subtraction then use the same scaling, and the result agrees with what the equipped pet's own card prints, apart from rounding.

The awkward part is that the two labels do not stand for fixed stats. The type depends on the pet's Elemental value, so the first label may be Attack for one pet and Defence for another. Subtracting first label from first label would sometimes mix unrelated stats. I match by type instead: take the equipped pet's base ability, and if its type is not the one being drawn, take its second ability. If neither matches, no difference is shown. I considered treating a missing stat as zero and printing the whole value as a gain, but that would claim more than the two main stats can tell, so leaving the text alone is the more honest choice.

Take a selected pet whose first stat is Attack 30 while the equipped pet has Attack 24.5. Today the label reads "Attack 30"; with the comparison it reads "Attack 30 (+5.5)". If the equipped pet had Attack 36 instead, the label would read "Attack 30 (-6)", and with equal values "Attack 30 (0)". If the selected pet's second stat is Defence 12 and the equipped pet offers only Attack and Vitality, that label stays "Defence 12", as it is now.

The equipped pet's own card needs care. The redraw after a star upgrade hands SelectPetCard a pet object, and that object is possibly not the same instance as the entry in the list. Comparing it against a list entry with older values would show a pet gaining on itself. Checking the selected pet's code first and returning an empty suffix avoids that whatever the instances are.

There is also the case where Elemental is outside 1 to 5. The helpers then assign nothing and both labels read "Null 0". Two such pets would share the Null type and would otherwise get a meaningless "(0)", so the comparison stops at once for Null. With no equipped pet, the search through the list finds no match and the suffix is empty as well.

For the number I keep the two-decimal style and use a format with separate sections for positive, negative and zero, so a gain carries an explicit plus sign and equality has no sign. I leave colour out, because that would depend on whether these labels accept markup. The text does get longer, so the label width in the popup should still be checked with large values. The summary above DrawStat also has to mention the addition, since it describes the label text precisely.

A test should equip one pet, open the card of another that shares a stat type, and pin down a gain, a loss and an equal value. It should also cover the same type sitting in the equipped pet's second ability rather than its first, a stat the equipped pet lacks, the equipped pet's own card, and no equipped pet at all. The last three should give exactly the text produced today.

@@ -339,8 +339,10 @@
     }
 
     /// <summary>
-    /// Writes the two main stats as "Type value" with up to two decimals. If Elemental is outside 1
-    /// to 5, neither helper assigns anything and both labels read "Null 0".
+    /// Writes the two main stats as "Type value" with up to two decimals, followed by the
+    /// difference from the equipped pet when GetStatDiff finds one, for example "Attack 30 (+5.5)".
+    /// If Elemental is outside 1 to 5, neither helper assigns anything and both labels read
+    /// "Null 0".
     /// </summary>
     void DrawStat(NetworkConnector.PetInfo petinfo)
     {
@@ -348,19 +350,50 @@
         DataBase.Defines.PetAbilityType type = DataBase.Defines.PetAbilityType.Null;
 
         GetPet_baseAbility (petinfo, ref type, ref val);
-        Telrolin.Find_UILabel(cardroot, "Defaultstat").text = type.ToString() + " " + val.ToString("0.##");
+        Telrolin.Find_UILabel(cardroot, "Defaultstat").text = type.ToString() + " " + val.ToString("0.##") + GetStatDiff(petinfo, type, val);
         
         // Only val is reset between the two calls; type carries over but is overwritten whenever
         // Elemental is in range.
         val = 0;
 
         GetPet_secondAbility (petinfo, ref type, ref val);
-        Telrolin.Find_UILabel(cardroot, "Defaultstat", "Addstat0").text = type.ToString() + " " + val.ToString("0.##");
+        Telrolin.Find_UILabel(cardroot, "Defaultstat", "Addstat0").text = type.ToString() + " " + val.ToString("0.##") + GetStatDiff(petinfo, type, val);
         
         // The bar label shows the grade's maximum level, for example "Max Lv.50" if the lookup
         // returns 50.
         int maxlv = DB.Instance.GetMaxLevel_PetUpgrade(petinfo.Grade);
         Telrolin.Find_UILabel(cardroot, "ItemExp", "Label").text = "Max Lv."+maxlv;
+    }
+
+    /// <summary>
+    /// Returns " (+5.5)", " (-6)" or " (0)": val minus the equipped pet's main stat of the same
+    /// type. Returns "" when petinfo is the equipped pet, no pet is equipped, or the equipped pet
+    /// has no main stat of that type.
+    /// </summary>
+    string GetStatDiff(NetworkConnector.PetInfo petinfo, DataBase.Defines.PetAbilityType type, float val)
+    {
+        if (type == DataBase.Defines.PetAbilityType.Null) return "";
+        if (isEquipedPet(petinfo.PetCode)) return "";
+
+        for (int i = 0; i < NetworkConnector.petInfo.Count; ++i)
+        {
+            NetworkConnector.PetInfo equiped = NetworkConnector.petInfo[i];
+            if (!isEquipedPet(equiped.PetCode)) continue;
+
+            float equipVal = 0;
+            DataBase.Defines.PetAbilityType equipType = DataBase.Defines.PetAbilityType.Null;
+
+            // The same stat can be the base ability of one pet and the second ability of another,
+            // so both are tried.
+            GetPet_baseAbility (equiped, ref equipType, ref equipVal);
+            if (equipType != type)
+                GetPet_secondAbility (equiped, ref equipType, ref equipVal);
+            if (equipType != type) return "";
+
+            return " (" + (val - equipVal).ToString("+0.##;-0.##;0") + ")";
+        }
+
+        return "";
     }
 
     /// <summary>
